The key tip for a ribbon group's overflow button always appears in one fixed spot: its right edge at the centre of the button, its top at the button's bottom edge. A theme that gives the overflow button a different shape or size cannot move the key tip, so it can end up in an awkward position, and the only way around that is subclassing the button. Let styles and application code choose the horizontal and vertical key tip alignment for this button. Buttons that set nothing must keep today's placement.

The placement is decided entirely in `OnKeyTipOpening`. When `e.Source` is the button itself, the method assigns `KeyTipHorizontalAlignment.KeyTipRightAtTargetCenter` and `KeyTipVerticalAlignment.KeyTipTopAtTargetBottom` to the event arguments and then sets `e.Handled` to true. Both values are literals, so nothing a theme or an application sets on the button takes part in the decision. The button is a themable primitive whose look is meant to come from outside, yet this one visual detail is baked into the code.

The literals suit a particular layout, where a key tip hanging below the lower edge and ending at the middle looks right. A theme that draws the button wide and short, or puts its label somewhere else, may want another combination, and both enums exist precisely to express such combinations. The missing piece is small: a way to carry the chosen pair of values on the button until the key tip opens.

I want two styled properties, `KeyTipHorizontalAlignment` and `KeyTipVerticalAlignment`, registered on `RibbonGroupOverflowButton`. Styled properties fit better than plain CLR properties because the people who need this mostly write styles and control themes, and a style setter needs an Avalonia property to target. The file already works with Avalonia properties through the `OverrideDefaultValue` call in the static constructor, so this introduces no new concept and needs no new import. The CLR wrappers do nothing beyond calling `GetValue` and `SetValue`, so a value from a style and a value set in code go through the same property system.

There are other routes. A protected virtual method returning the alignment would only help people who subclass, and a subclass can already override `OnKeyTipOpening`, so it would gain almost nothing. Putting the properties on the owning `RibbonGroup` and reading them through `Owner` would give applications a handier place to set them, but it would make a visual detail of the button depend on its templated parent, and `Owner` is nullable, so a fallback would be needed as well. Keeping the values on the button is more direct, and a group template can still set them there if it wishes.

The defaults matter most for compatibility. Each property registers the very literal the method assigns today, `KeyTipRightAtTargetCenter` for horizontal and `KeyTipTopAtTargetBottom` for vertical. For a button with no style setter and no local value, reading the properties therefore yields the same pair, and the event arguments leave the method exactly as they do now. I prefer this to nullable properties where null means some other behaviour: that would create a third state, and it would raise the question of whether `e.Handled` should still be set in that state.

Take two inputs. For a button with nothing set, a key tip opening with that button as its source gets right-at-centre and top-at-bottom with `Handled` true, both under the present lines and under the new ones. Now suppose a style sets only the horizontal alignment to some other member of its enum. The present lines have no such property to set, and the result is `KeyTipRightAtTargetCenter` regardless. Under the new lines the arguments carry the styled horizontal value, while the vertical one stays `KeyTipTopAtTargetBottom`, because the two properties are independent of each other.

The guard on `e.Source` stays as it is. An opening event whose source is some other element passes through this method without its alignment or `Handled` being touched, and the new properties must not change that. They describe the key tip of the button, not the key tips of items inside its menu. I say so in the documentation comments, since someone setting them on the overflow button might otherwise expect them to reach the menu items too.

Timing is worth stating too. The properties are read each time the event arrives, so a value changed between two openings is picked up by the next one. A key tip that is already on screen does not move, because nothing here reacts to the property changing. That seems acceptable to me: key tips are short-lived, and themes set alignment once rather than animate it. The remarks on the class say that the values apply when the key tip opens, so this is documented rather than surprising.

The property names match their enum type names, and I checked that this is harmless. C# lets a member share the name of its own type, so the literals in the default values still resolve to the enum members, while a bare `KeyTipHorizontalAlignment` on the right of an assignment resolves to the property. The base class probably has no members with these names, since the literals would hardly be needed here otherwise, but the compiler would warn about hiding and that is worth watching for. Other code is not disturbed: the automation peer just takes the button in its constructor, and the ribbon's menu initialization receives the button and reads its `Owner`, which keeps its meaning.

A test should pin down four things. A fresh button reports the two default values, and a key tip opening on it yields that pair with `Handled` true. Setting one property changes only that axis, and setting both changes both. A value supplied by a style setter, not just a local one, reaches the event arguments, since that is the main use. Finally, an opening event with a different source leaves the arguments untouched even when the button's properties hold non-default values, which guards against the options leaking into the menu's own key tips.

@@ -13,9 +13,29 @@
 /// <summary>
 /// Represents a button that displays the overflow menu for a ribbon group.
 /// </summary>
+/// <remarks>
+/// Use the <see cref="KeyTipHorizontalAlignment"/> and <see cref="KeyTipVerticalAlignment"/> properties
+/// to adjust where the key tip of the button is displayed.  The values are applied when the key tip opens.
+/// </remarks>
 [ToolboxItem(false)]
 public class RibbonGroupOverflowButton : BarPopupButtonBase
 {
+	/// <summary>
+	/// Defines the <see cref="KeyTipHorizontalAlignment"/> property.
+	/// </summary>
+	public static readonly StyledProperty<KeyTipHorizontalAlignment> KeyTipHorizontalAlignmentProperty =
+		AvaloniaProperty.Register<RibbonGroupOverflowButton, KeyTipHorizontalAlignment>(
+			nameof(KeyTipHorizontalAlignment),
+			defaultValue: KeyTipHorizontalAlignment.KeyTipRightAtTargetCenter);
+
+	/// <summary>
+	/// Defines the <see cref="KeyTipVerticalAlignment"/> property.
+	/// </summary>
+	public static readonly StyledProperty<KeyTipVerticalAlignment> KeyTipVerticalAlignmentProperty =
+		AvaloniaProperty.Register<RibbonGroupOverflowButton, KeyTipVerticalAlignment>(
+			nameof(KeyTipVerticalAlignment),
+			defaultValue: KeyTipVerticalAlignment.KeyTipTopAtTargetBottom);
+
 	/// <summary>
 	/// Gets or sets the latest menu bindings.
 	/// </summary>
@@ -28,6 +48,36 @@
 	{
 		ScreenTipService.ConfigureScreenTipProperties<RibbonGroupOverflowButton>();
 		BarControlService.IsOverflowMenuItemHostProperty.OverrideDefaultValue<RibbonGroupOverflowButton>(true);
+	}
+
+	/// <summary>
+	/// Gets or sets the horizontal alignment of the key tip relative to the button.
+	/// </summary>
+	/// <value>
+	/// The default value is <c>KeyTipRightAtTargetCenter</c>.
+	/// </value>
+	/// <remarks>
+	/// This property does not affect the key tips of items within the overflow menu.
+	/// </remarks>
+	public KeyTipHorizontalAlignment KeyTipHorizontalAlignment
+	{
+		get => GetValue(KeyTipHorizontalAlignmentProperty);
+		set => SetValue(KeyTipHorizontalAlignmentProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the vertical alignment of the key tip relative to the button.
+	/// </summary>
+	/// <value>
+	/// The default value is <c>KeyTipTopAtTargetBottom</c>.
+	/// </value>
+	/// <remarks>
+	/// This property does not affect the key tips of items within the overflow menu.
+	/// </remarks>
+	public KeyTipVerticalAlignment KeyTipVerticalAlignment
+	{
+		get => GetValue(KeyTipVerticalAlignmentProperty);
+		set => SetValue(KeyTipVerticalAlignmentProperty, value);
 	}
 
 	/// <summary>
@@ -74,8 +124,8 @@
 	{
 		if (e.Source == this)
 		{
-			e.HorizontalAlignment = KeyTipHorizontalAlignment.KeyTipRightAtTargetCenter;
-			e.VerticalAlignment = KeyTipVerticalAlignment.KeyTipTopAtTargetBottom;
+			e.HorizontalAlignment = KeyTipHorizontalAlignment;
+			e.VerticalAlignment = KeyTipVerticalAlignment;
 			e.Handled = true;
 		}
 	}
